The FFT and occupied bandwidth stages can combine values from different measurements. The burst search and its inputs are read from the shared store before the lock is taken, and the occupied bandwidth calculation never locks at all, so another thread updating the store can leave them working on mismatched data. Separately, when the FFT is skipped for being too long, the reported resolution bandwidth still changes while the old spectrum stays. Each stage should work on one consistent state of the store, and ActualRfSpectrumRBW should keep its previous value whenever no new spectrum is computed. Normal sequential results must not change.

The stages here share everything through the IVariables store, and that store offers SyncRoot so that a group of reads and writes can be treated as one step. Two stages do not honour that. GetFftResults takes the lock only after it has read SampleInterval and TriggerSource and, for a burst trigger, after it has run the whole burst search. GetOBWResults never takes it, even though it reads four separate entries and writes a fifth.

In GetFftResults the risk sits in the gap between the burst search and the lock. FindBurstEdges walks IQ_MagSqr_Trace and yields start and stop as positions in that trace. The raw samples that are then cut come from IQ_Volts_Trace, which is fetched later, inside the lock. If another thread stores a new acquisition in between, the edge belongs to one record and the samples to another, and nothing fails: the window is simply placed at the wrong point.

Take a burst trigger where the old record's burst begins at point 4000 and the new one's at point 12000. Under the present lines the search can return 4000 from the old magnitude trace, the new record can arrive, and IQ_Volts_Trace then hands back the new samples, so the window is positioned for a burst that is not there. With the lock held from before the first read, the search and the fetch see the same record: either 4000 with the old samples or 12000 with the new ones.

SampleInterval has the same problem in a quieter form. It is read before the lock and used afterwards to size the window for a 10 kHz bandwidth. A changed interval between the read and the lock would size the window for the wrong rate. The same goes for the trigger source, which decides whether a search happens at all. So it is not enough to move only the FindBurstEdges call; the lock has to open before any of these reads.

The occupied bandwidth stage has a wider gap. GetFftResults writes ActualRfSpectrumRBW, then copies samples and runs the FFT, and only after that stores FftData_MagSqrLog_Trace. It holds the lock for that stretch, but a reader that does not lock gains nothing from it. GetOBWResults can pick up the new bandwidth together with the previous trace for as long as the FFT takes.

Numbers make that concrete. Suppose the previous run had a full window, so the bandwidth is 10000, and the current one has only half a window of samples, for which the formula gives 20000. An unlocked GetOBWResults running during the FFT takes the old trace and computes NoiseBW as 1.06 times 20000, which is 21200, where the trace it holds needs 10600. With the lock it waits, and then gets the new trace with 21200, or it runs first and gets the old trace with 10600.

I consider copying the four inputs into locals under a short lock and calculating outside it. That would shorten the hold, but the trace entry is a segment object rather than a private copy, and the conductor that produces it probably reuses its storage. A reference captured under the lock could then be overwritten while Execute is reading it. Holding the lock through Setup, Execute and the write of OccupiedBW avoids having to prove anything about buffer ownership, and it matches how GetFftResults already runs its FFT under the lock.

Locking alone does not fully keep the bandwidth and the spectrum together. When the FFT length exceeds 524288 the calculation is skipped and the spectrum entries keep what they held, yet ActualRfSpectrumRBW has already been overwritten by then. For a length of 1048576 and half a window of samples, the store ends up with 20000 beside a spectrum that was computed at 10000, and even a properly locked reader gets the mismatched pair.

I therefore hold the computed bandwidth in a local and store it only inside the branch that runs the FFT. In the oversized case the old value of 10000 then stays with the old spectrum. If no spectrum has ever been computed, the registered default of 100000 remains, which is a visible difference in that corner, so the setup comment should say when the entry changes. Clearing the spectrum instead would be another option, but it would give later readers a missing trace they may not expect.

Within that branch I store the bandwidth before calling Go, not after it. The results conductor may look things up in the store for itself, and keeping the bandwidth ahead of the FFT preserves the order any such lookup relies on now. The cost is that an exception from Go still leaves a new bandwidth beside an old spectrum, as it does at present. I accept that, because moving the write later rests on an assumption about the conductor that still has to be checked.

Holding the lock longer means other users of SyncRoot wait through the burst search and the bandwidth calculation. That is the price of a consistent view, and the FFT itself is already done under the same lock. The lock statement is re-entrant, so a caller that already owns SyncRoot is not blocked by it. One thing worth checking is ActiveInput.GetVoltsSqToDbm, which is now called with the lock held: if it takes a lock of its own, the two must never be acquired in the opposite order elsewhere.

The lock covers one stage, not the whole chain. The transmit analysis code calls the IQ, FFT, occupied bandwidth and Bluetooth stages one after another on the same store, and another thread can still get in between two of those calls. Making the entire sequence atomic is a decision for the caller, which can hold SyncRoot around all four. The opening comment should state this limit plainly so nobody reads more into the locking than it gives.

For a single thread with an ordinary FFT length nothing moves. The threshold, the minimum duration, the bandwidth formula, the 1.06 factor and the rule that stores 0.0 above 98% of the span keep their present form. With a 1 MHz span, a result of 990 kHz is still stored as 0.0 and one of 900 kHz is still stored as it is. The signatures stay too, so existing calls compile as they are.

A test for the locking can hold SyncRoot on one thread, start GetOBWResults on another, change the trace and the bandwidth together, release, and check that NoiseBW matches the new bandwidth. The same shape works for GetFftResults with a burst trigger and a replaced pair of IQ traces. A third test should use an interval small enough to push the FFT length past 524288 and assert that ActualRfSpectrumRBW and FftData_MagSqrLog_Trace both keep their earlier values, with a neighbouring case at an ordinary length confirming that both are refreshed.

@@ -7,6 +7,9 @@
  * GetBluetoothResults reads SampleRate and OccupiedBW, so it sees current values only when the
  * stages run in that order. The Setup methods add keys only if absent, so a key shared by several
  * setups keeps the first default registered.
+ * Each stage holds the store's SyncRoot from its first read to its last write, so it works on one
+ * state of the store. The lock is released between stages; a caller that needs the whole chain to
+ * be atomic has to hold SyncRoot around it.
  */
 using System;
 using System.Linq;
@@ -205,28 +208,29 @@
         public static void GetFftResults(IVariables macVariables, FftConductor fftConductor,
             FftResultsConductor resultsConductor, ArraySegmentEx<float> fftData)
         {
-            // -1 means no burst edge found; it stays so when the trigger is not Burst or
-            // FindBurstEdges finds nothing.
-            int start = -1;
-            int stop = -1;
-            double SampleInterval = (double)macVariables["SampleInterval"].Value;
-            TriggerSource triggerType = (TriggerSource)macVariables["TriggerSource"].Value;
-            if (triggerType == TriggerSource.Burst)
-            {
-                // Puts the peak power from GetIQResults on a log scale and adds the input's
-                // conversion offset: MaxRfEnvPower 0.01 gives -20 plus that offset.
-                double thresholdVolts = 10 * Math.Log10((double)macVariables["MaxRfEnvPower"].Value) + ActiveInput.GetVoltsSqToDbm();
-                // Minimum burst length of about 5 µs in points, truncated per microsecond:
-                // SampleInterval 1e-7 gives roughly 10 points per µs, so about 50. Above 1e-6 s
-                // the truncation yields 0.
-                int minDurationPts = 5 * (int)(1e-6 / SampleInterval);
-                // The burst search runs before the lock is taken, reading IQ_MagSqr_Trace as it
-                // stands at that moment.
-                BTDSPUtils.FindBurstEdges((ArraySegmentEx<float>)macVariables["IQ_MagSqr_Trace"].Value,
-                    thresholdVolts, minDurationPts, ref start, ref stop, true);
-            }
-            lock (macVariables.SyncRoot)
-            {
+            lock (macVariables.SyncRoot)
+            {
+                // -1 means no burst edge found; it stays so when the trigger is not Burst or
+                // FindBurstEdges finds nothing.
+                int start = -1;
+                int stop = -1;
+                double SampleInterval = (double)macVariables["SampleInterval"].Value;
+                TriggerSource triggerType = (TriggerSource)macVariables["TriggerSource"].Value;
+                if (triggerType == TriggerSource.Burst)
+                {
+                    // Puts the peak power from GetIQResults on a log scale and adds the input's
+                    // conversion offset: MaxRfEnvPower 0.01 gives -20 plus that offset.
+                    double thresholdVolts = 10 * Math.Log10((double)macVariables["MaxRfEnvPower"].Value) + ActiveInput.GetVoltsSqToDbm();
+                    // Minimum burst length of about 5 µs in points, truncated per microsecond:
+                    // SampleInterval 1e-7 gives roughly 10 points per µs, so about 50. Above 1e-6 s
+                    // the truncation yields 0.
+                    int minDurationPts = 5 * (int)(1e-6 / SampleInterval);
+                    // The burst search runs under the same lock as the cut below, so the edges
+                    // cannot come from an earlier record than the samples they are applied to.
+                    BTDSPUtils.FindBurstEdges((ArraySegmentEx<float>)macVariables["IQ_MagSqr_Trace"].Value,
+                        thresholdVolts, minDurationPts, ref start, ref stop, true);
+                }
+
                 // The window is always rectangular, and its length is sized for a 10 kHz
                 // resolution bandwidth: length = 3 dB factor / 10000 / SampleInterval points, so
                 // with SampleInterval 1e-7 it is the factor times 1000.
@@ -252,6 +256,8 @@
                     rawDataStartIndex = 2 * (int)(triggerDelay / SampleInterval);
                 }
 
+                // The lock has been held since the burst search, so this is still the record that
+                // any burst edge refers to.
                 ArraySegmentEx<float> rawData = (ArraySegmentEx<float>)macVariables["IQ_Volts_Trace"].Value;
                 int rawDataLength;
                 // Three cases: a full window fits after the start; else the start moves back so a
@@ -279,10 +285,11 @@
                 // bandwidth it actually gives. rawDataLength counts floats, so
                 // factor*2/(SampleInterval*floats) equals factor/(SampleInterval*points); half a
                 // window gives twice the bandwidth.
+                double actualRBW;
                 if (rawDataLength != WindowLengthInPoints * 2)
-                    macVariables["ActualRfSpectrumRBW"].Value = WindowBW3dB * 2 / (SampleInterval * rawDataLength);
+                    actualRBW = WindowBW3dB * 2 / (SampleInterval * rawDataLength);
                 else
-                    macVariables["ActualRfSpectrumRBW"].Value = 10000.0;
+                    actualRBW = 10000.0;
                 // fftData is a buffer owned by the caller and reused across calls; it is resized
                 // only when the slice length changes.
                 if (fftData.Length != rawDataLength)
@@ -293,9 +300,11 @@
                     fftData[i] = rawData[i + rawDataStartIndex];
                 fftConductor.RawData = fftData;
                 // Above 524288 (2^19) points the FFT is skipped, so the spectrum keys keep
-                // whatever they held from an earlier call.
+                // whatever they held from an earlier call. ActualRfSpectrumRBW is stored only
+                // here for the same reason: it must keep describing the spectrum in the store.
                 if (FftLengthInPoints <= 524288) // this limits it to memory issues (MAC-329314)
                 {
+                    macVariables["ActualRfSpectrumRBW"].Value = actualRBW;
                     macVariables["AvailableFftData_Volts_Trace"].Value = fftConductor.Go();
                     // The results conductor works on the spectrum just stored, and its
                     // log-magnitude trace feeds GetOBWResults.
@@ -307,8 +316,9 @@
         }
 
         /// <summary>
-        /// Used_FftLengthInPoints starts at 1024 and ActualRfSpectrumRBW at 100000 until
-        /// GetFftResults writes its own value.
+        /// Used_FftLengthInPoints starts at 1024 and ActualRfSpectrumRBW at 100000.
+        /// GetFftResults replaces the latter only when it runs the FFT; a call that skips the FFT
+        /// leaves it as it was.
         /// </summary>
         public static void SetupFftVariables(IVariables macVariables)
         {
@@ -373,35 +383,41 @@
 
         #region OCCUPIED_BW
         /// <summary>
-        /// Runs without taking the store's lock. It maps the log-magnitude spectrum onto centre ±
-        /// span/2: centre 2.44e9 and span 1e6 give 2.4395e9 to 2.4405e9 Hz.
+        /// Holds the store's lock throughout, so the spectrum is never paired with the resolution
+        /// bandwidth of another run. It maps the log-magnitude spectrum onto centre ± span/2:
+        /// centre 2.44e9 and span 1e6 give 2.4395e9 to 2.4405e9 Hz.
         /// </summary>
         public static void GetOBWResults(IVariables macVariables, OccupiedBWCalcEngine obwEngine)
         {
-            double span = (double)macVariables["Span"].Value;
-            double cnetreFrequency = (double)macVariables["CenterFrequency"].Value;
-
-            obwEngine.TraceDataArraySegmentFloat = new ArraySegmentExWrapper<float>((ArraySegmentEx<float>)macVariables["FftData_MagSqrLog_Trace"].Value);
-            obwEngine.TraceStartFrequency = cnetreFrequency - span / 2;
-            obwEngine.TraceStopFrequency = cnetreFrequency + span / 2;
-            // The noise bandwidth is 1.06 times the bandwidth reported by GetFftResults: 10 kHz
-            // gives 10.6 kHz.
-            obwEngine.NoiseBW = 1.06 * (double)macVariables["ActualRfSpectrumRBW"].Value;
-            obwEngine.AverageStateOn = false;
-            obwEngine.Setup();
-            // Execute is skipped on an empty trace, and OccupiedBW then holds whatever the engine
-            // has after Setup.
-            if (obwEngine.TraceDataArraySegmentFloat.Length > 0)
-                obwEngine.Execute(typeof(ArraySegmentEx<float>));
-            //if OBW is wider than 98% for the span, then set OBW to 0
-            if (obwEngine.OccupiedBW > (span * 0.98))
-            {
-                // With a 1 MHz span, any result above 980 kHz is stored as 0.0.
-                macVariables["OccupiedBW"].Value = 0.0;
-            }
-            else
-            {
-                macVariables["OccupiedBW"].Value = obwEngine.OccupiedBW;
+            lock (macVariables.SyncRoot)
+            {
+                double span = (double)macVariables["Span"].Value;
+                double cnetreFrequency = (double)macVariables["CenterFrequency"].Value;
+
+                // The engine is given the stored trace itself, not a copy, so the lock has to stay
+                // held until Execute is done with it.
+                obwEngine.TraceDataArraySegmentFloat = new ArraySegmentExWrapper<float>((ArraySegmentEx<float>)macVariables["FftData_MagSqrLog_Trace"].Value);
+                obwEngine.TraceStartFrequency = cnetreFrequency - span / 2;
+                obwEngine.TraceStopFrequency = cnetreFrequency + span / 2;
+                // The noise bandwidth is 1.06 times the bandwidth reported by GetFftResults: 10 kHz
+                // gives 10.6 kHz.
+                obwEngine.NoiseBW = 1.06 * (double)macVariables["ActualRfSpectrumRBW"].Value;
+                obwEngine.AverageStateOn = false;
+                obwEngine.Setup();
+                // Execute is skipped on an empty trace, and OccupiedBW then holds whatever the engine
+                // has after Setup.
+                if (obwEngine.TraceDataArraySegmentFloat.Length > 0)
+                    obwEngine.Execute(typeof(ArraySegmentEx<float>));
+                //if OBW is wider than 98% for the span, then set OBW to 0
+                if (obwEngine.OccupiedBW > (span * 0.98))
+                {
+                    // With a 1 MHz span, any result above 980 kHz is stored as 0.0.
+                    macVariables["OccupiedBW"].Value = 0.0;
+                }
+                else
+                {
+                    macVariables["OccupiedBW"].Value = obwEngine.OccupiedBW;
+                }
             }
         }
 
